The string table can turn a flat ID into its string, but it cannot answer the opposite question without side effects. The only way to learn a string's ID is insert, which stores the string when it is missing and so grows the table. Checking an ID against a known name means building the whole string first. Please add find(s), returning the flat ID or -1 and leaving the table untouched, and matches(id, s), agreeing with string.Equals(lookup(id), s) without building a string. Insert and uptree should also stop creating throwaway pieces. Existing IDs and strings must stay the same.

The table is good at one direction only. Given a flat ID, lookup finds the node and uptree joins the fragments from the root down. Given a string, the one available entry point is insert, and insert is a writer: when no child begins with the next character it creates a leaf, pushes it onto m_map and returns the new ID. A caller who only wants to know whether a name is already there has to accept that asking may store it.

That matters because a flat ID is the node's index in m_map. Any string added merely by asking takes up an index, shifts the numbers that later strings receive, and ends up in whatever is written out, since the written form begins with the node count. A question should not leave such a mark, so a read-only counterpart to insert is the main thing I want here.

The second gap is comparison. Deflater checks a field name by calling lookup and passing the result to string.Equals, so each check assembles a full string that is dropped straight away. The fragments already hold every character needed, and they can be compared in place against the name the caller has. I leave that caller alone, because this work concerns the table itself, but matches gives it something to move to.

Both gaps share a cause: the code handles strings by cutting and gluing. insert keeps a variable rest and replaces it with rest.Substring(common) after each level, so a deep name copies its own tail again and again. uptree collects fragments in a list, reverses it and concatenates. If I wrote find in the same manner it would inherit the copying, and the child scan and prefix comparison would exist twice.

So I change the walk to use a position in the untouched string. insert keeps pos, looks for a child whose fragment begins with s[pos], measures how much of that child's fragment agrees with s from pos onward, and advances pos by that amount. The child scan becomes childIndex and the measuring becomes commonLength, two small private static helpers that insert and find both call. The two can then never disagree about what counts as a match.

I consider implementing find as a flag on insert, and reject it. The two differ exactly where insert does its work, at the missing child and at the partly matching fragment, and a flag would thread a condition through both spots. I also consider a dictionary from string to ID next to m_map. It would make find quick, but it would hold every full string that the tree exists to avoid keeping, and it would have to follow every split and every way a tree is built. Walking the nodes needs no extra state.

Take a table that starts empty and receives "model.Foo" and then "model.Bar". The first becomes ID 1. The second shares six characters with it, so a new node for "model." goes above the first and takes ID 2, and the leaf "Bar" takes ID 3. Today rest becomes a fresh string "Bar" after the shared part. With the position walk pos becomes 6 and the only piece cut from s is the leaf's fragment, s.Substring(6), which has to exist anyway. The IDs come out the same.

Now ask that table about "model.Baz". Under the present code the only call is insert, which finds that "Bar" and "Baz" agree for two characters, splits again and adds a leaf, so the table goes from four nodes to six. With find, the walk passes "model.", reaches the child beginning with 'B', sees that commonLength gives 2 against a fragment of length 3, and returns -1. The table still has four nodes. Asking for "model.Foo" returns 1.

A subtlety is that find("model.") returns 2 in this example although nobody stored that string on its own. I think that is right. The node exists, lookup(2) gives "model.", and insert("model.") would return 2 without adding anything. Nothing in the tree distinguishes a node made by a split from one made for a requested string, so the comment on find says plainly that a shared prefix counts. The useful promise is that find returns the ID insert would return, whenever insert would add nothing.

For null I follow insert, which turns it into the empty string before walking. find therefore gives 0, the root, for both null and "". Returning -1 for null would make the pair disagree on an input that one of them accepts today. A caller who treats null as absent can test for it before asking.

matches walks the other way, from the node up to the root, because parent links make that direction direct. It keeps end, the part of s not yet accounted for, and checks each fragment against the characters just before end. If a fragment is longer than what remains the answer is false, and after the root the answer is true only when end is 0. For ID 1 and "model.Foo", end goes from 9 to 6 to 0. For ID 1 and "Foo", the first fragment fits and leaves 0, and "model." then cannot fit, so the result is false.

Since matches is meant to replace a string.Equals over lookup, its edges have to agree with that expression. lookup returns null for an ID with no node, and string.Equals(null, null) is true, so matches returns true for an unknown ID only when s is null as well. A known ID with a null s is false. I use string.CompareOrdinal because string.Equals is ordinal, and a culture-sensitive comparison could call two different names equal.

uptree gets the same treatment in reverse. It first adds up the fragment lengths, then fills one char array from the end while climbing a second time, and makes the string from that. The list, its reversal and the concatenation go away. A null node still gives the empty string, as an empty list does under Concat today, and the root gives it too. TemplateCompilerOutputData calls uptree directly and keeps receiving the same text from the same signature.

Tests should pin the IDs first: store a handful of names with overlapping prefixes, including one that is a prefix of another, and check that the numbers and the written form are what they are now. Then check that find returns those IDs, gives -1 for a name that ends inside a fragment or runs past a leaf, and leaves m_map.length unchanged. Last, compare matches with string.Equals(lookup(id), s) over every ID, one ID past the end and null, with names that are too short, too long and different in one character.

@@ -5,6 +5,8 @@
 	/// node, so common prefixes such as "model.component." are kept once. A string's flat ID is its
 	/// node's index in m_map and never changes once given out, even when a later insert splits the
 	/// node: the split puts a new node above it and shortens its fragment.
+	/// Only insert adds to the tree; find and matches answer questions about a string without
+	/// changing anything. All of them walk the string by position instead of cutting it up.
 	/// </summary>
 	public class RadixTree : global::haxe.lang.HxObject
 	{
@@ -54,20 +56,30 @@
 		/// </summary>
 		public virtual string uptree(global::serialization.@internal._RadixTree.RadixNode n)
 		{
-			global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+			int length = 0;
+			global::serialization.@internal._RadixTree.RadixNode up = n;
+			while (( up != null ))
+			{
+				length += up.fragment.Length;
+				up = up.parent;
+			}
+			
+			// The climb meets the last fragment first, so the characters are filled in from the end.
+			char[] chars = new char[length];
 			while (( n != null ))
 			{
-				parts.Add(n.fragment);
+				length -= n.fragment.Length;
+				n.fragment.CopyTo(0, chars, length, n.fragment.Length);
 				n = n.parent;
 			}
 			
-			parts.Reverse();
-			return string.Concat(parts);
-		}
-		
-		
-		/// <summary>
-		/// The string of flat ID id, or null when there is no such node.
+			return new string(chars);
+		}
+		
+		
+		/// <summary>
+		/// The string of flat ID id, or null when there is no such node. To compare it with a
+		/// known string, matches does so without building it.
 		/// </summary>
 		public virtual string lookup(int id)
 		{
@@ -82,7 +94,38 @@
 		
 		
 		/// <summary>
+		/// Whether s is the string of flat ID id: the same answer as string.Equals(lookup(id), s),
+		/// so an ID without a node matches only null.
+		/// </summary>
+		public virtual bool matches(int id, string s)
+		{
+			global::serialization.@internal._RadixTree.RadixNode n = ((global::serialization.@internal._RadixTree.RadixNode) (this.m_map[id]) );
+			if (( ( n == null ) || ( s == null ) ))
+			{
+				return ( ( n == null ) && ( s == null ) );
+			}
+			
+			// s[end..] is already matched by the fragments below n.
+			int end = s.Length;
+			while (( n != null ))
+			{
+				int len = n.fragment.Length;
+				if (( ( len > end ) || ( string.CompareOrdinal(s, ( end - len ), n.fragment, 0, len) != 0 ) ))
+				{
+					return false;
+				}
+				
+				end -= len;
+				n = n.parent;
+			}
+			
+			return ( end == 0 );
+		}
+		
+		
+		/// <summary>
 		/// Stores s if needed and returns its flat ID; the same string always gets the same ID.
+		/// To ask for the ID without storing s, use find.
 		/// </summary>
 		public virtual int insert(string s)
 		{
@@ -92,37 +135,20 @@
 			}
 			
 			global::serialization.@internal._RadixTree.RadixNode node = this.m_root;
-			string rest = s;
-			while (( rest.Length > 0 ))
-			{
-				global::serialization.@internal._RadixTree.RadixNode match = null;
-				int c = 0;
-				while (( c < node.children.length ))
-				{
-					global::serialization.@internal._RadixTree.RadixNode child = ((global::serialization.@internal._RadixTree.RadixNode) (node.children[c]) );
-					if (( child.fragment[0] == rest[0] ))
-					{
-						match = child;
-						break;
-					}
-					
-					c++;
-				}
-				
-				if (( match == null ))
-				{
-					global::serialization.@internal._RadixTree.RadixNode leaf = new global::serialization.@internal._RadixTree.RadixNode(this.m_map.length, rest, node);
+			int pos = 0;
+			while (( pos < s.Length ))
+			{
+				int c = global::serialization.@internal.RadixTree.childIndex(node, s[pos]);
+				if (( c < 0 ))
+				{
+					global::serialization.@internal._RadixTree.RadixNode leaf = new global::serialization.@internal._RadixTree.RadixNode(this.m_map.length, s.Substring(pos), node);
 					node.children.push(leaf);
 					this.m_map.push(leaf);
 					return leaf.id;
 				}
 				
-				int common = 0;
-				int max = global::System.Math.Min(match.fragment.Length, rest.Length);
-				while (( ( common < max ) && ( match.fragment[common] == rest[common] ) ))
-				{
-					common++;
-				}
+				global::serialization.@internal._RadixTree.RadixNode match = ((global::serialization.@internal._RadixTree.RadixNode) (node.children[c]) );
+				int common = global::serialization.@internal.RadixTree.commonLength(match.fragment, s, pos);
 				
 				if (( common < match.fragment.Length ))
 				{
@@ -138,7 +164,43 @@
 				}
 				
 				node = match;
-				rest = rest.Substring(common);
+				pos += common;
+			}
+			
+			return node.id;
+		}
+		
+		
+		/// <summary>
+		/// The flat ID of s, or -1 when the tree has no node for it; never changes the tree. A
+		/// shared prefix that a split made into a node counts too, as insert would return its ID.
+		/// Null is taken as the empty string, as in insert.
+		/// </summary>
+		public virtual int find(string s)
+		{
+			if (( s == null ))
+			{
+				s = "";
+			}
+			
+			global::serialization.@internal._RadixTree.RadixNode node = this.m_root;
+			int pos = 0;
+			while (( pos < s.Length ))
+			{
+				int c = global::serialization.@internal.RadixTree.childIndex(node, s[pos]);
+				if (( c < 0 ))
+				{
+					return -1;
+				}
+				
+				node = ((global::serialization.@internal._RadixTree.RadixNode) (node.children[c]) );
+				if (( global::serialization.@internal.RadixTree.commonLength(node.fragment, s, pos) < node.fragment.Length ))
+				{
+					// s ends or differs inside the fragment, where insert would split.
+					return -1;
+				}
+				
+				pos += node.fragment.Length;
 			}
 			
 			return node.id;
@@ -178,6 +240,43 @@
 		
 		
 		/// <summary>
+		/// Index in node.children of the first child whose fragment begins with ch, or -1.
+		/// </summary>
+		private static int childIndex(global::serialization.@internal._RadixTree.RadixNode node, char ch)
+		{
+			int c = 0;
+			while (( c < node.children.length ))
+			{
+				global::serialization.@internal._RadixTree.RadixNode child = ((global::serialization.@internal._RadixTree.RadixNode) (node.children[c]) );
+				if (( child.fragment[0] == ch ))
+				{
+					return c;
+				}
+				
+				c++;
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// How many characters fragment has in common with s from position pos on.
+		/// </summary>
+		private static int commonLength(string fragment, string s, int pos)
+		{
+			int common = 0;
+			int max = global::System.Math.Min(fragment.Length, ( s.Length - pos ));
+			while (( ( common < max ) && ( fragment[common] == s[( pos + common )] ) ))
+			{
+				common++;
+			}
+			
+			return common;
+		}
+		
+		
+		/// <summary>
 		/// Appends the tree to buf: the node count, then for each node after the root its parent's
 		/// flat ID and its fragment, in flat-ID order. Numbers end with ':'; a fragment is its length,
 		/// ':', then its characters.
